Several sort modes in SortFilterUtil do not give a dependable order. In the item list's Older mode, entries without bag data each claim to come after the other. Category and fixed-element sorts leave ties undecided, so identical items can swap places between sorts. Bag entries that both lack an itemElement contradict each other, and unique numbers that are far apart can compare the wrong way round.

Every mode should give one repeatable order. Ties should fall back to original position or bag index, and entries without bag data should go last in Older. Pairs already ranked properly must keep their order.

List.Sort makes two demands that matter here. The comparison has to be consistent, so that swapping the arguments flips the sign. It also makes no promise about entries that compare as zero, because the sort is not stable. Several comparers in this class miss one or the other, and the result is an inventory order that depends on how the sort happens to walk the list.

The clearest case is the Older mode of ExecItemSort. It unboxes metaData as a nullable Bag and subtracts the indices when both are present, but in every other case it returns 1. Take entry A with no Bag and entry B with Bag index 5. Comparing A with B gives 1, and comparing B with A also gives 1, so each is said to follow the other. A list in which nothing carries a Bag is worse, because every comparison says "greater". List.Sort may return any order for that, and it is allowed to throw when it notices the contradiction.

I need to choose where entries without a Bag belong. Acquisition order is meaningless for them, so I put them after everything that has one and order them among themselves by SortItemInfo.index. With the same A and B, comparing A with B still gives 1, but comparing B with A now gives -1. Putting them first would be equally consistent, but an undated item at the head of an oldest-first list reads as the oldest item, which is a false claim.

The Category mode is consistent but incomplete. Two entries of the same itemKind are compared by itemNo only, so two separate stacks of item 100 at index 4 and index 9 compare as 0 and may come out either way round. Under the new comparer the same pair gives 4 minus 9, which is -5, and the stack at index 4 always comes first. Different kinds keep their present rule, including COLLECTION going behind everything else.

FixElement_Asc has the same gap on a larger scale. An item with no fixed element is treated as Fire1, so in a mixed bag a large group can share one ElementType value and tie as a block. That block is exactly where a player would see items shuffle after a refresh. Falling back to index keeps the block in its original order, and the ranking between different element types does not move.

I considered replacing List.Sort with a stable sort, for instance through LINQ ordering, and leaving the comparers alone. That would settle plain ties, but it would not repair the Older comparer or the missing-element comparisons, because a stable algorithm still needs a consistent comparison. It would also make the outcome depend on whatever order the list arrives in, whereas index already records the original position and the alphabet orders already use it for name ties.

The three list comparers that need work move out of their lambdas into private methods. The bag overload already dispatches that way, and a named method makes it easier to see that each one ends in the index fallback. The enum cases and the public signature stay as they are, so windows that call ExecItemSort or ExecFilterSort need no change.

On the bag side, SortExec_ALPHABET_ASC returns -1 whenever obj1 has no itemElement, even when obj2 has none either. Two such entries therefore each claim to come first. I handle the both-missing case before the existing check and order the pair by bag index. When only one side is missing, the existing check still puts it first. Equal names, which compare as 0 today, also go to the bag index through SortExec_OLDER.

SortExec_CATEGORY has the same both-missing flaw, but the cure has to differ. The upgrade comparers reuse it and then break ties by upgrade count and unique number, so they depend on it returning 0 for a tie. If I put the index fallback inside it, bag index would nearly always decide and the upgrade-count step would stop mattering. So it returns 0 when both elements are missing, and a small wrapper adds the acquisition-order fallback for the modes that sort by category alone.

Both CATEGORY modes, the bag one and the upgrade one, then go through that wrapper. For the upgrade list I could have routed CATEGORY to SortExec_Upgrade_Common instead, which would also break ties. I prefer not to, because it would make a plain category sort start reading UpgradeCnt, and some containers in these lists are probably not weapons or clothing. The wrapper only touches itemInfo, which that mode already reads.

The last weak spot is the end of SortExec_Upgrade_Common, which subtracts two unique numbers and casts the result to int. For 3000000001 against 1 the difference is 3000000000, which becomes -1294967296 after the cast, so the larger number sorts first. For 1 against 4294967297 the cast leaves 0 and the two look equal. Comparing the values directly gives 1 for the first pair and -1 for the second, with no narrowing involved. If two unique numbers really are equal, the bag index settles the pair.

The fallback is only as good as the index values. EQUpgradeItemSelectWindow and WarehouseWindowManager both fill SortItemInfo with the bag's own index and pass the bag as metaData, so there the Older order and the fallback agree. Other callers probably supply distinct positions too, but that is worth checking; two entries sharing an index would still tie, which is no worse than now.

Some comments have to follow the behaviour. The description of index says that only the None order and name ties rely on it, the metaData remark stops at HasValue being false, and the note in SortExec_ALPHABET_ASC says equal names compare as 0. All three would be wrong or incomplete afterwards. The file header and the ExecItemSort summary should also state the tie rule, since it is now something a caller can count on.

Tests should compare each pair in both directions and expect opposite signs, because that is the property that is broken. Beyond that, I would sort several shuffled copies of one list and require identical output: an Older list mixing entries with and without a Bag, a Category list with repeated itemNo values, and a fixed-element list made mostly of items without an element. For upgrades, two containers that match in category but differ in upgrade count must still be ordered by count in the rank modes, and the 3000000001 against 1 pair must sort ascending.

@@ -5,7 +5,9 @@
  * screen. ExecFilterSort first removes entries the settings reject, then passes the list to
  * ExecItemSort, which picks a comparer from the sort mode. Bag lists and upgrade containers have
  * their own ExecSortItem overloads. The upgrade comparers reuse the bag category comparer and then
- * break ties by upgrade count and unique number.
+ * break ties by upgrade count and unique number. List.Sort does not keep the order of entries that
+ * compare as equal, so every sort mode ends in a tiebreak on the original position or the Bag
+ * index, and the same entries always come out in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +23,14 @@
 	public class SortItemInfo
 	{
 		/// <summary>
-		/// Original position of the entry; the None order and name ties in the alphabet orders fall
-		/// back to it.
+		/// Original position of the entry; the None order sorts by it, and every other order falls
+		/// back to it on a tie.
 		/// </summary>
 		public int index;
 		public ItemElement element;
 		/// <summary>
-		/// The Older order unboxes this as a nullable InventoryListResponsePacket.Bag, so a value
-		/// of any other type gives HasValue false for that entry.
+		/// The Older order unboxes this as a nullable InventoryListResponsePacket.Bag. An entry
+		/// whose value is null or of any other type is placed after all entries that hold a Bag.
 		/// </summary>
 		public object metaData;
 
@@ -225,8 +227,9 @@
 		ExecItemSort(ref sortWorkList, settings.SortMode);
 	}
 	/// <summary>
-	/// Sorts in place by the given mode, and a mode with no case leaves the list unchanged. The
-	/// comparers dereference element without a null check, so every entry needs an element.
+	/// Sorts in place by the given mode, and a mode with no case leaves the list unchanged. Entries
+	/// that the mode ranks as equal are ordered by their index. Most comparers dereference element
+	/// without a null check, so every entry needs an element.
 	/// </summary>
 	public static void ExecItemSort(ref List<SortItemInfo> list, ItemSortFilterWindow.SortFilterSettings.SortKind sortKind)
 	{
@@ -268,59 +271,90 @@
 			});
 			break;
 		case ItemSortFilterWindow.SortFilterSettings.SortKind.Category:
-			list.Sort((obj1, obj2) =>
-			{
-				// Within one itemKind, items are ordered by itemNo ascending.
-				if (obj1.element.itemKind == obj2.element.itemKind)
-				{
-					return obj1.element.itemNo - obj2.element.itemNo;
-				}
-				else
-				{
-					// カテゴリがCollectItemの物は最後尾に並び変える。
-					// if文でも統合できない事はないが、非常に見通しが悪くなるので、この位置に書く事にした。
-					if (obj1.element.itemKind == (byte)ItemElementBase.NewItemKind.COLLECTION)
-						return 1;
-
-					// Together with the check above, COLLECTION items are placed after every other
-					// kind; other kinds compare by their numeric itemKind value.
-					if (obj2.element.itemKind == (byte)ItemElementBase.NewItemKind.COLLECTION)
-						return -1;
-
-					return (obj1.element.itemKind - obj2.element.itemKind);
-				}
-			});
+			list.Sort((obj1, obj2) => { return SortExec_Item_CATEGORY(obj1, obj2); });
 			break;
 		case ItemSortFilterWindow.SortFilterSettings.SortKind.Older:
-			list.Sort((obj1, obj2) =>
-			{
-				// When both metaData values are Bags, they are ordered by the Bag index.
-				var bag1 = obj1.metaData as InventoryListResponsePacket.Bag?;
-				var bag2 = obj2.metaData as InventoryListResponsePacket.Bag?;
-
-				if (bag1.HasValue && bag2.HasValue)
-				{
-					return bag1.Value.index - bag2.Value.index;
-				}
-				
+			list.Sort((obj1, obj2) => { return SortExec_Item_OLDER(obj1, obj2); });
+			break;
+		case ItemSortFilterWindow.SortFilterSettings.SortKind.FixElement_Asc:
+			list.Sort((obj1, obj2) => { return SortExec_Item_FIXELEMENT_ASC(obj1, obj2); });
+			break;
+		}
+	}
+
+	/// <summary>
+	/// アイテム一覧の比較処理（カテゴリー順）
+	/// </summary>
+	private static int SortExec_Item_CATEGORY(SortItemInfo obj1, SortItemInfo obj2)
+	{
+		if (obj1.element.itemKind != obj2.element.itemKind)
+		{
+			// カテゴリがCollectItemの物は最後尾に並び変える。
+			// if文でも統合できない事はないが、非常に見通しが悪くなるので、この位置に書く事にした。
+			if (obj1.element.itemKind == (byte)ItemElementBase.NewItemKind.COLLECTION)
 				return 1;
-			});
-			break;
-		case ItemSortFilterWindow.SortFilterSettings.SortKind.FixElement_Asc:
-			list.Sort((obj1, obj2) =>
-			{
-				// An item without a fixed element is treated as Fire1, so it sorts among Fire1
-				// items; the order follows the ElementType integer values.
-				ItemElementFixEquipElement elem1 = obj1.element.GetElementFixEquipElement();
-				ItemElementFixEquipElement elem2 = obj2.element.GetElementFixEquipElement();
-
-				ElementType type1 = (elem1 != null) ? elem1.GetElementType() : ElementType.Fire1;
-				ElementType type2 = (elem2 != null) ? elem2.GetElementType() : ElementType.Fire1;
-
-				return (int)type1 - (int)type2;
-			});
-			break;
-		}
+
+			// Together with the check above, COLLECTION items are placed after every other kind;
+			// other kinds compare by their numeric itemKind value.
+			if (obj2.element.itemKind == (byte)ItemElementBase.NewItemKind.COLLECTION)
+				return -1;
+
+			return (obj1.element.itemKind - obj2.element.itemKind);
+		}
+
+		// Within one itemKind, items are ordered by itemNo ascending.
+		if (obj1.element.itemNo != obj2.element.itemNo)
+		{
+			return obj1.element.itemNo - obj2.element.itemNo;
+		}
+
+		// Separate entries of the same item keep their original order.
+		return obj1.index - obj2.index;
+	}
+
+	/// <summary>
+	/// アイテム一覧の比較処理（入手順）
+	/// </summary>
+	private static int SortExec_Item_OLDER(SortItemInfo obj1, SortItemInfo obj2)
+	{
+		var bag1 = obj1.metaData as InventoryListResponsePacket.Bag?;
+		var bag2 = obj2.metaData as InventoryListResponsePacket.Bag?;
+
+		// An entry without a Bag has no known acquisition order, so it goes after every entry that
+		// has one.
+		if (bag1.HasValue != bag2.HasValue)
+		{
+			return (bag1.HasValue) ? (-1) : 1;
+		}
+
+		// When both metaData values are Bags, they are ordered by the Bag index.
+		if (bag1.HasValue && bag1.Value.index != bag2.Value.index)
+		{
+			return bag1.Value.index - bag2.Value.index;
+		}
+
+		return obj1.index - obj2.index;
+	}
+
+	/// <summary>
+	/// アイテム一覧の比較処理（固定属性順（昇順））
+	/// </summary>
+	private static int SortExec_Item_FIXELEMENT_ASC(SortItemInfo obj1, SortItemInfo obj2)
+	{
+		// An item without a fixed element is treated as Fire1, so it sorts among Fire1 items; the
+		// order follows the ElementType integer values.
+		ItemElementFixEquipElement elem1 = obj1.element.GetElementFixEquipElement();
+		ItemElementFixEquipElement elem2 = obj2.element.GetElementFixEquipElement();
+
+		ElementType type1 = (elem1 != null) ? elem1.GetElementType() : ElementType.Fire1;
+		ElementType type2 = (elem2 != null) ? elem2.GetElementType() : ElementType.Fire1;
+
+		if (type1 != type2)
+		{
+			return (int)type1 - (int)type2;
+		}
+
+		return obj1.index - obj2.index;
 	}
 
 	#endregion
@@ -341,7 +375,7 @@
 			itemList.Sort((obj1, obj2) => { return SortExec_ALPHABET_ASC(ref obj1, ref obj2); });
 			break;
 		case SortKind.CATEGORY:
-			itemList.Sort((obj1, obj2) => { return SortExec_CATEGORY(ref obj1, ref obj2); });
+			itemList.Sort((obj1, obj2) => { return SortExec_CATEGORY_OLDER(ref obj1, ref obj2); });
 			break;
 		case SortKind.OLDER:
 			itemList.Sort((obj1, obj2) => { return SortExec_OLDER(ref obj1, ref obj2); });
@@ -372,24 +406,48 @@
 
 	private static int SortExec_ALPHABET_ASC(ref InventoryListResponsePacket.Bag obj1, ref InventoryListResponsePacket.Bag obj2)
 	{
+		// Two entries without an itemElement have no names to compare, so the Bag index decides.
+		if (obj1.itemElement == null && obj2.itemElement == null)
+		{
+			return SortExec_OLDER(ref obj1, ref obj2);
+		}
+
 		// When only one entry has an itemElement, the entry without one is ordered first.
 		if (obj1.itemElement == null || obj2.itemElement == null)
 		{
 			return ((obj1.itemElement == null)) ? (-1) : 1;
 		}
 
-		// Uses the same hurigana-or-jpName rule as the list sort, but without an index tiebreak,
-		// so equal names compare as 0.
+		// Uses the same hurigana-or-jpName rule as the list sort, and equal names are ordered by
+		// the Bag index.
 		string compareStr1 = (obj1.itemElement.hurigana != string.Empty) ? obj1.itemElement.hurigana : obj1.itemElement.jpName;
 		string compareStr2 = (obj2.itemElement.hurigana != string.Empty) ? obj2.itemElement.hurigana : obj2.itemElement.jpName;
 
 		int comp = string.Compare(compareStr1, compareStr2);
 
-		return comp;
+		return (comp != 0) ? comp : SortExec_OLDER(ref obj1, ref obj2);
+	}
+
+	/// <summary>
+	/// カテゴリー順の比較処理（同順の場合は入手順）
+	/// </summary>
+	private static int SortExec_CATEGORY_OLDER(ref InventoryListResponsePacket.Bag obj1, ref InventoryListResponsePacket.Bag obj2)
+	{
+		// The index tiebreak stays out of SortExec_CATEGORY itself, because the upgrade comparers
+		// need its 0 result to go on to the upgrade count and unique number.
+		int ret = SortExec_CATEGORY(ref obj1, ref obj2);
+
+		return (ret != 0) ? ret : SortExec_OLDER(ref obj1, ref obj2);
 	}
 
 	private static int SortExec_CATEGORY(ref InventoryListResponsePacket.Bag obj1, ref InventoryListResponsePacket.Bag obj2)
 	{
+		// Two entries without an itemElement are a tie, which the caller breaks.
+		if (obj1.itemElement == null && obj2.itemElement == null)
+		{
+			return 0;
+		}
+
 		if (obj1.itemElement == null || obj2.itemElement == null)
 		{
 			return ((obj1.itemElement == null)) ? (-1) : 1;
@@ -455,7 +513,7 @@
 			itemList.Sort((obj1, obj2) => { return SortExec_OLDER(ref obj1.itemInfo, ref obj2.itemInfo); });
 			break;
 		case UpgradeSortKind.CATEGORY:
-			itemList.Sort((obj1, obj2) => { return SortExec_CATEGORY(ref obj1.itemInfo, ref obj2.itemInfo); });
+			itemList.Sort((obj1, obj2) => { return SortExec_CATEGORY_OLDER(ref obj1.itemInfo, ref obj2.itemInfo); });
 			break;
 		case UpgradeSortKind.RANK_ASC:
 			itemList.Sort((obj1, obj2) => { return SortExec_Rank_ASC(ref obj1, ref obj2); });
@@ -493,8 +551,15 @@
 			return obj1.UpgradeCnt - obj2.UpgradeCnt;
 		}
 
-		// The last tiebreak is the unique number ascending, with the long difference cast to int.
-		return (int)(obj1.UniqueNo - obj2.UniqueNo);
+		// Unique number ascending. The values are compared rather than subtracted, because their
+		// difference can exceed the range of int.
+		if (obj1.UniqueNo != obj2.UniqueNo)
+		{
+			return (obj1.UniqueNo < obj2.UniqueNo) ? (-1) : 1;
+		}
+
+		// The last tiebreak is the Bag index.
+		return SortExec_OLDER(ref obj1.itemInfo, ref obj2.itemInfo);
 	}
 	/// <summary>
 	/// 並び順の設定パターンの比較処理（Rank順（昇順））
